AlteracaoPrecoProdutoRelatorioDR can only read price change rows together with the full product. Its plain buildIndex and fill both throw NotImplementedException, so a report query that selects just unit, price table name, price and change date has no supported way to be read.

Make buildIndex and fill work for those four columns, leaving Produto untouched. fill should also work after buildIndexJoin. Calling fill with nothing indexed, or fillJoin when only the product-less columns were indexed, must fail with a clear InvalidOperationException rather than return values from wrong columns. The existing buildIndexJoin and fillJoin sequence must give the same results as today.

The class reads in two steps: an index call records where each column sits, and a fill call reads every row through those positions. Only one pair of calls does this today. buildIndexJoin first has ProdutoDR index the product columns, then looks up the unit, price table name, price and change date. fillJoin has ProdutoDR fill the product and then reads the other four values. The plain pair, buildIndex and fill, consists of two methods that throw NotImplementedException.

The result is that the price change data is tied to the product even though nothing in it depends on the product. The four lookups go through UnidadesDR, TabelaPrecoDR and ProdutoPrecoDR, and the four reads use only this class's own int fields. A lighter query, say one that lists when prices in a table changed, still has to go through ProdutoDR.buildIndex, which probably expects product columns in the result set. What it does when they are absent has to be checked there, but either way it is work and risk that such a query does not need.

The natural meaning for the plain pair follows from the names already in use: the join variants cover the row plus its joined product, and the plain variants cover the row alone. So buildIndex should locate the four columns and fill should read them, with Produto left however the entity's constructor leaves it. I prefer this to an optional argument on fillJoin, because both are overrides with a fixed signature and the plain methods already stand empty for this role.

Both pairs need the same four lookups and the same four reads, so I want each set to exist once. One private method does the lookups for both index calls, and another copies the values into an object for both fill calls. Having fillJoin simply call fill and then attach the product would be shorter, but it would read the price columns before the product. Today the product comes first, and if a row fails to convert, that order decides which failure surfaces. Keeping the product first preserves it.

Take a result set with the unit in column 0, the table name in 1, the price in 2 and the change date in 3, with no product columns, and a row holding CX, Varejo, 12.50 and 1 March 2020. Today buildIndex throws NotImplementedException before any position is stored. With the new behaviour, and assuming the lookups find those columns, Unidade, NomeTabela, Valor and DataReajuste become 0, 1, 2 and 3, and fill returns an object with those four values.

Adding a second pair opens a mistake that cannot happen now, namely mixing them. If buildIndex runs and fillJoin follows, the four price change columns line up, but ProdutoDR still has whatever positions it had before: its initial ones on a fresh record, or those of an earlier query on a reused one. The object would then carry plausible prices next to a product read from the wrong columns. That is worse than an exception, because a report built on it looks normal.

So the record has to remember what the last index call covered. Two boolean flags would allow a combination that means nothing, product indexed without the price change, so I use a small private enum with three states: nothing, price change only, and price change with product. fillJoin refuses the middle state with an InvalidOperationException that names the call to make. For the example above, calling fillJoin after buildIndex gives that exception before any column is read.

The opposite mix is harmless. buildIndexJoin stores the four price change positions as well, so fill after it reads the right columns and merely skips the product. I allow it, which lets a caller that has indexed the full query choose the lighter object. Only the state in which nothing has been indexed is refused by fill: on a fresh record the int fields are all 0, so the unit, the table name, the price and the date would all be read from column 0. Today fill throws NotImplementedException in that situation, so a caller still gets an exception, only one that explains itself.

I do not extend that last check to fillJoin. On a fresh record it runs today without complaint from this class, and because the position fields and the ProdutoDR field are public, some code could in principle set positions by hand before calling it. Refusing would change an existing path for the sake of tidiness. The refusal in fillJoin therefore applies only after a successful buildIndex, a state no present caller can reach because buildIndex always throws. AlteracaoPrecoProdutoRelatorioDAL, which takes this record as a type argument of DbRepository, needs no change for the join sequence.

A lookup that throws partway deserves some care. If buildIndex fails on the third column, two positions belong to the new reader and two to the old one. The shared lookup method therefore sets the state back to nothing before it starts, and each index call marks its own state only once all lookups are done. A later fill is then refused instead of reading through mixed positions. The alias is passed to the four lookups exactly as before, and ProdutoDR is still indexed without it.

The comments have to move with the behaviour. The header describes a single sequence and should describe both pairs and which mixes are valid. The summary on the int fields says that fillJoin passes them to the reader extension methods, which becomes too narrow once fill does so too. The remark about the alias belongs beside the call in buildIndexJoin, while the one about finding positions through the helper records belongs with the shared lookups.

Tests should pin down four things: buildIndex followed by fill returns the four values from a query without product columns; buildIndexJoin followed by fillJoin still returns the product and the same four values; buildIndexJoin followed by fill returns the four values; and both refused sequences throw InvalidOperationException. One more is worth having on a reused record: buildIndex, then buildIndexJoin, then fillJoin must succeed, which shows that the state follows the latest index call and does not stick.

@@ -1,9 +1,15 @@
 /*
  * Maps rows of a report query on product price changes into AlteracaoPrecoProdutoRelatorio
- * objects. Reading is a two-step sequence on the same reader. First, buildIndexJoin stores column
- * positions for the unit, price table name, price and change date in the int fields, and ProdutoDR
- * stores its own positions. Then fillJoin reads each row through those positions. Both calls must
- * therefore see the same result-set layout.
+ * objects. Reading is a two-step sequence on the same reader: an index call stores column
+ * positions, then a fill call reads each row through them. Both calls must therefore see the same
+ * result-set layout. There are two such pairs:
+ *
+ *   buildIndexJoin + fillJoin: unit, price table name, price, change date and the product, whose
+ *   positions ProdutoDR stores itself.
+ *   buildIndex + fill: the same four price change columns without the product.
+ *
+ * fill may also follow buildIndexJoin, which stores the four positions too. fillJoin may not
+ * follow buildIndex, which does not touch the product positions.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -17,7 +23,7 @@
     public class AlteracaoPrecoProdutoRelatorioDR : DataRecord<AlteracaoPrecoProdutoRelatorio>
     {
         /// <summary>
-        /// Each int field holds a column position, not a value, and fillJoin passes it to the
+        /// Each int field holds a column position, not a value, and fill and fillJoin pass it to the
         /// reader extension methods. For example, if getIndex yields 4 for UnidadesDR.Unidade,
         /// Unidade becomes 4 and every row's unit is read as a string from column 4.
         /// </summary>
@@ -36,6 +42,19 @@
         public UnidadesDR UnidadesDR = new UnidadesDR();
         public ProdutoPrecoDR ProdutoPrecoDR = new ProdutoPrecoDR();
         public TabelaPrecoDR TabelaPrecoDR = new TabelaPrecoDR();
+
+        /// <summary>
+        /// Which columns the last index call located: none, the four price change columns, or those
+        /// four plus the product columns.
+        /// </summary>
+        private enum ColunasIndexadas
+        {
+            Nenhuma,
+            Reajuste,
+            ReajusteComProduto
+        }
+
+        private ColunasIndexadas colunasIndexadas = ColunasIndexadas.Nenhuma;
 
         public override string TABLE_NAME
         {
@@ -83,35 +102,69 @@
 
         public override AlteracaoPrecoProdutoRelatorio fill(SqlDataReader dr)
         {
-            throw new NotImplementedException();
+            // On a fresh record every position is 0, so all four values would come from column 0.
+            if (colunasIndexadas == ColunasIndexadas.Nenhuma)
+            {
+                throw new InvalidOperationException("Call buildIndex or buildIndexJoin before fill.");
+            }
+
+            AlteracaoPrecoProdutoRelatorio obj = new AlteracaoPrecoProdutoRelatorio();
+            fillReajuste(dr, obj);
+
+            return obj;
         }
 
         public override AlteracaoPrecoProdutoRelatorio fillJoin(SqlDataReader dr)
         {
+            // After buildIndex the product positions are unset or belong to an earlier query.
+            if (colunasIndexadas == ColunasIndexadas.Reajuste)
+            {
+                throw new InvalidOperationException("Call buildIndexJoin, not buildIndex, before fillJoin.");
+            }
+
             AlteracaoPrecoProdutoRelatorio obj = new AlteracaoPrecoProdutoRelatorio();
 
             // ProdutoDR reads through positions it stored during buildIndexJoin, so it fails to
             // line up if buildIndexJoin was not called on this reader first.
             obj.Produto = ProdutoDR.fill(dr);
+            fillReajuste(dr, obj);
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Copies the four price change columns of the current row into obj. Produto is not touched.
+        /// </summary>
+        private void fillReajuste(SqlDataReader dr, AlteracaoPrecoProdutoRelatorio obj)
+        {
             obj.Unidade = dr.toString(Unidade);
             obj.NomeTabela = dr.toString(NomeTabela);
             obj.Valor = dr.toDecimal(Valor);
             obj.DataReajuste = dr.toDateTime(DataReajuste);
-
-            return obj;
         }
 
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
-            throw new NotImplementedException();
+            indexReajuste(dr, alias);
+            colunasIndexadas = ColunasIndexadas.Reajuste;
         }
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
             ProdutoDR.buildIndex(dr);
-            // Positions are found by members of the helper records, not by this class's fields,
-            // and are kept here for fillJoin. The alias applies to these four lookups only, not to
-            // ProdutoDR.
+            // The alias applies to the price change columns only, not to ProdutoDR.
+            indexReajuste(dr, alias);
+            colunasIndexadas = ColunasIndexadas.ReajusteComProduto;
+        }
+
+        /// <summary>
+        /// Stores the positions of the four price change columns. They are found by members of the
+        /// helper records, not by this class's fields.
+        /// </summary>
+        private void indexReajuste(SqlDataReader dr, string alias)
+        {
+            // If a lookup throws, the positions are a mix of two layouts and fill must not use them.
+            colunasIndexadas = ColunasIndexadas.Nenhuma;
             Unidade = SqlFunction.getIndex(() => UnidadesDR.Unidade, dr, alias);
             NomeTabela = SqlFunction.getIndex(() => TabelaPrecoDR.Nome, dr, alias);
             Valor = SqlFunction.getIndex(() => ProdutoPrecoDR.Preco, dr, alias);
